Building the main scene is one long run of code in which four of the main menu's screens (options, instant boost popup, upgrades, abilities) are assembled inline, mixed with the wiring of everything around them. The booster and premium shops already arrive as finished screens, but the dark-matter shop is half assembled by the scene and then completed by a step that only works if called at the right moment. Please make each of these screens self-contained, so it can be read and changed alone. The resulting scene must be identical: same objects, names, links and creation order.

The main scene's builder does two jobs at once. It wires top-level objects together, and it also assembles individual screens down to their buttons, clips and templates. Between the highlight of the upgrade button and the objectives button, about forty-five lines go to the insides of four screens, and only four of those lines actually tell the menu anything: the assignments to OptionsMenu, InstantBoostPopup, UpgradeMenu and AbilityMenu. Somebody who wants to know what the menu is connected to has to pick those out from between two loops and several template setups.

The code next to the shop shows the better shape. The booster shop and the premium shop are each one line, an assignment from a method that returns the finished screen, and the reward overlay that follows is the same. The dark-matter shop sits between them and breaks the pattern. Its screen is created in the scene, its child and the jump confirmation are attached there, and then DarkMatterShopContent is handed the half-built screen to fill in the rest.

That split carries an ordering rule which the code has to explain in a comment: the child must be assigned before DarkMatterShopContent runs, because the method reads it back from the screen. If someone moves the call up two steps, so that it follows the creation of the screen directly, ui is whatever the screen holds at that point, probably null, and the assignment to ui.Slots then fails. A rule that exists only because one job is cut in two is best removed by joining the halves.

So I want DarkMatterShop to take no arguments and return a DarkMatterShopScreen. It creates the screen, creates the child into ui, assigns ui to the screen, sets the confirmation, and carries on with the slots as now. Nothing is read back from the screen any more, and a caller has no half-built state to get wrong. The comment about the ordering goes away along with the rule. The offer still hangs under the outer screen, only through the local variable instead of the parameter, and the method ends by returning the screen.

For the menu I follow the same pattern with OptionsMenu, InstantBoostPopup, UpgradeMenu and AbilityMenu, each a parameterless method returning its typed screen. None of the four needs anything from the scene. The options screen reads its tracks from Resources, the popup needs only its spinner and animation, and the other two need only their entry templates and, for the ability menu, its slots. That independence is what makes this the natural place to cut. If any of them had needed the menu itself, I would have had to pass it in, and the gain would be smaller.

I considered one method that takes the menu and fills in all four screens. It would shorten the scene too, but it would repeat the very shape I am removing from the dark-matter shop: a void method that completes an object somebody else made. It would also hide the four assignments, which are the part worth reading in the scene. Returning a screen keeps the link at the call site and the construction elsewhere.

I also considered a separate method for the music tracks, since that loop is the densest part of the options screen. Once the options screen has its own builder, though, the loop is most of what the method contains, and it reads well enough there. Another layer would add a name without removing any difficulty, so I leave the loop whole.

Creation order is the main thing to preserve. Each new call creates its objects at the moment the inline code did, because the right-hand side runs completely before the assignment to the menu. The order therefore stays options, boost popup, upgrade menu, ability menu, and inside each screen the statements keep their sequence. For the options screen that means the screen first, then the delete-account confirmation, then the tracks object, then one button per track. The dark-matter shop likewise still comes after the premium shop and before the premium reward overlay.

Take the ability menu as a concrete case. Suppose SlotButtons arrives with a length of 4. Today the loop makes Slot0 to Slot3 under the ability screen, each with a Button and an Image stored at the same index, and then the AbilityMenuEntry template is made and its Prefetchable is kept. In the new method the bound is still screen.SlotButtons.Length, so the same four objects appear with the same names and parent. With a length of 0 no slot is made in either form, and the entry template is still created.

The options screen has a similar boundary. With two track configs whose Ids are, say, Calm and Battle, the present code makes two buttons with those names under MusicTracks and adds two entries to Config, and the new method does exactly that. With no configs, the loop body never runs and the list gets no entries, while the MusicTracks object and its MusicTrackSelection still exist. I keep the comment that says so, because it is the one case a reader might take for a fault.

For the dark-matter shop the values are fixed, so the comparison is simple. Both forms give ui.Slots six children, Slot0 to Slot5, and an offer with AmountFactor 1, Cost 10 and MaxBuyPerDay 1. Both set the jump confirmation from the prefab of the same name. The slot names overlap with those of the ability menu, as they do today, but the parents differ, so I see no reason to rename anything.

Very little else has to follow. DarkMatterShopContent is private to the class and its only call is the one being replaced, so the name can go without a forwarding method. The host program and the tests come in through RegisterAll and the First scene name, and neither is touched. The comment at the top of the file describes how the builders are organised, so it should say that the shops and menu screens have builders which return a finished screen. The summary on the dark-matter builder should mention the jump confirmation it now covers.

One naming point needs care. The new methods share names with the properties or fields they fill, such as menu.UpgradeMenu and UpgradeMenu(). That is already so for shop.BoosterShop and BoosterShop(), and the compiler keeps them apart because one is reached through an instance and the other is a plain call within the static class. Following the existing habit seems better to me than inventing a prefix for five methods only.

A test should load the main scene and check the links rather than the methods. I would pin that the four menu screens are set, that the ability menu's SlotButtons and SlotImages at each index sit on the same object, that the popup holds both fade clips, and that the upgrade and ability entries each have a highlight. For the shop I would check that the screen has its child, six slots, a jump confirmation and an offer whose parent is the screen and not the child. Those checks should hold equally before and after the change, which is the whole promise of it.

@@ -1,7 +1,9 @@
 /*
  * Builds every scene of the game in code, as named GameObjects with their components and the links
  * between them. RegisterAll gives the engine one builder method per scene name, and each builder
- * creates its objects and sets their fields. A few helpers do the shared steps. Root makes a fresh
+ * creates its objects and sets their fields. The shops and the menu screens of the main scene have
+ * builders of their own, each returning one finished screen for MainScene to link.
+ * A few helpers do the shared steps. Root makes a fresh
  * named object. Pooled makes an object through Engine.Prefab and tags it with a Prefetchable whose
  * Id is the same name. Prefab and Fx build on Pooled, while Child, Highlight and Icon hang further
  * objects under a parent. Inside a builder, an object has to be created before any field that
@@ -159,13 +161,7 @@
             ShopHelper shop = Root<ShopHelper>("ShopHelper");
             shop.BoosterShop = BoosterShop();
             shop.PremiumShop = PremiumShop();
-            // The DarkMatterShop child has to be assigned before DarkMatterShopContent runs,
-            // because that method reads it back from the screen.
-            DarkMatterShopScreen darkMatterShop = Prefab<DarkMatterShopScreen>("DarkMatterShopScreen");
-            darkMatterShop.DarkMatterShop = Child<DarkMatterShopUI>(darkMatterShop, "DarkMatterShop");
-            darkMatterShop.DarkMatterShop.ConfirmJumpScreen = Prefab<ConfirmDimensionJumpUI>("ConfirmDimensionJumpUI");
-            DarkMatterShopContent(darkMatterShop);
-            shop.DarkMatterShop = darkMatterShop;
+            shop.DarkMatterShop = DarkMatterShop();
             shop.PremiumPurchaseFX = PremiumReward();
             shop.NotEnoughCrystals = Prefab<NotEnoughCrystalsOverlay>("NotEnoughCrystalsOverlay");
             shop.NoMorePurchases = Prefab<NoMorePurchasesOverlay>("NoMorePurchasesOverlay");
@@ -189,51 +185,10 @@
             menu.UpgradeButton.TutorialId = "UPGRADE_BUTTON";
             // Without _inPrefab, Highlight creates a plain new "Highlight" object under the menu.
             menu.UpgradeNowHighlight = Highlight(menu);
-            OptionsScreen options = Prefab<OptionsScreen>("OptionsScreen");
-            options.ConfirmDeleteAccountScreen = Prefab<ConfirmDeleteAccountScreen>("ConfirmDeleteAccountScreen");
-            // A "MusicTracks" object goes under the options screen. Each MusicTrackConfig found in
-            // Resources "Config" then adds a button object named after the track's Id, plus an
-            // entry pairing that button with the config. If there are no configs, the list stays
-            // empty.
-            GameObject tracks = Engine.Prefab("MusicTracks");
-            tracks.transform.SetParent(options.transform, false);
-            options.MusicTracks = tracks.AddComponent<MusicTrackSelection>();
-            foreach (aldetor.config.MusicTrackConfig track in Resources.LoadAll<aldetor.config.MusicTrackConfig>("Config"))
-            {
-                GameObject button = Engine.Prefab(track.Id);
-                button.transform.SetParent(tracks.transform, false);
-                options.MusicTracks.Config.Add(new MusicTrackSelection.TrackEntry { Button = button.AddComponent<UnityEngine.UI.Button>(), Music = track });
-            }
-            menu.OptionsMenu = options;
-            InstantBoostPopupScreen boostPopup = Prefab<InstantBoostPopupScreen>("InstantBoostPopupScreen");
-            boostPopup.LoadingSpinner = Pooled("LoadingSpinner");
-            // This popup gets a new Animation added here, and both fade clips are stored on it.
-            Animation boostAnimation = boostPopup.gameObject.AddComponent<Animation>();
-            boostPopup.FadeInClip = Clip(boostAnimation, "InstantBoostPopup.FadeIn");
-            boostPopup.FadeOutClip = Clip(boostAnimation, "InstantBoostPopup.FadeOut");
-            menu.InstantBoostPopup = boostPopup;
-            UpgradeMenuScreen upgradeMenu = Prefab<UpgradeMenuScreen>("UpgradeMenuScreen");
-            // The upgrade entry is a pooled template whose highlight child comes from
-            // Engine.Prefab("Highlight"). The menu keeps only the template's Prefetchable.
-            UpgradePropertyEntryUI upgradeEntry = Prefab<UpgradePropertyEntryUI>("UpgradePropertyEntry");
-            upgradeEntry.Highlight = Highlight(upgradeEntry, true);
-            upgradeMenu.UpgradePropertyEntry = upgradeEntry.GetComponent<Prefetchable>();
-            menu.UpgradeMenu = upgradeMenu;
-            AbilityMenuScreen abilityMenu = Prefab<AbilityMenuScreen>("AbilityMenuScreen");
-            // The slot count is the length SlotButtons already has. Each object "Slot0", "Slot1"
-            // and so on gets a Button and an Image, stored at the same index in SlotButtons and
-            // SlotImages.
-            for (int i = 0; i < abilityMenu.SlotButtons.Length; i++)
-            {
-                GameObject slot = Engine.Prefab("Slot" + i);
-                slot.transform.SetParent(abilityMenu.transform, false);
-                abilityMenu.SlotButtons[i] = slot.AddComponent<UnityEngine.UI.Button>();
-                abilityMenu.SlotImages[i] = slot.AddComponent<UnityEngine.UI.Image>();
-            }
-            AbilityButton abilityEntry = Prefab<AbilityButton>("AbilityMenuEntry");
-            abilityEntry.Highlight = Highlight(abilityEntry, true);
-            abilityMenu.AbilityEntry = abilityEntry.GetComponent<Prefetchable>();
-            menu.AbilityMenu = abilityMenu;
+            menu.OptionsMenu = OptionsMenu();
+            menu.InstantBoostPopup = InstantBoostPopup();
+            menu.UpgradeMenu = UpgradeMenu();
+            menu.AbilityMenu = AbilityMenu();
             menu.ObjectivesButton = Root<TutorialAwareButton>("ObjectivesButton");
             // This screen is loaded from Resources at "Prefabs/ObjectiveMenuScreen" rather than
             // built here. Resources.Load gives null if no such asset exists.
@@ -345,6 +300,79 @@
         }
 
         /// <summary>
+        /// The options screen with its delete-account confirmation and one button per music track.
+        /// </summary>
+        static OptionsScreen OptionsMenu()
+        {
+            OptionsScreen screen = Prefab<OptionsScreen>("OptionsScreen");
+            screen.ConfirmDeleteAccountScreen = Prefab<ConfirmDeleteAccountScreen>("ConfirmDeleteAccountScreen");
+            // A "MusicTracks" object goes under the options screen. Each MusicTrackConfig found in
+            // Resources "Config" then adds a button object named after the track's Id, plus an
+            // entry pairing that button with the config. If there are no configs, the list stays
+            // empty.
+            GameObject tracks = Engine.Prefab("MusicTracks");
+            tracks.transform.SetParent(screen.transform, false);
+            screen.MusicTracks = tracks.AddComponent<MusicTrackSelection>();
+            foreach (aldetor.config.MusicTrackConfig track in Resources.LoadAll<aldetor.config.MusicTrackConfig>("Config"))
+            {
+                GameObject button = Engine.Prefab(track.Id);
+                button.transform.SetParent(tracks.transform, false);
+                screen.MusicTracks.Config.Add(new MusicTrackSelection.TrackEntry { Button = button.AddComponent<UnityEngine.UI.Button>(), Music = track });
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// The instant boost popup with its loading spinner and fade clips.
+        /// </summary>
+        static InstantBoostPopupScreen InstantBoostPopup()
+        {
+            InstantBoostPopupScreen screen = Prefab<InstantBoostPopupScreen>("InstantBoostPopupScreen");
+            screen.LoadingSpinner = Pooled("LoadingSpinner");
+            // This popup gets a new Animation added here, and both fade clips are stored on it.
+            Animation animation = screen.gameObject.AddComponent<Animation>();
+            screen.FadeInClip = Clip(animation, "InstantBoostPopup.FadeIn");
+            screen.FadeOutClip = Clip(animation, "InstantBoostPopup.FadeOut");
+            return screen;
+        }
+
+        /// <summary>
+        /// The upgrade menu and the template for its entries.
+        /// </summary>
+        static UpgradeMenuScreen UpgradeMenu()
+        {
+            UpgradeMenuScreen screen = Prefab<UpgradeMenuScreen>("UpgradeMenuScreen");
+            // The upgrade entry is a pooled template whose highlight child comes from
+            // Engine.Prefab("Highlight"). The menu keeps only the template's Prefetchable.
+            UpgradePropertyEntryUI entry = Prefab<UpgradePropertyEntryUI>("UpgradePropertyEntry");
+            entry.Highlight = Highlight(entry, true);
+            screen.UpgradePropertyEntry = entry.GetComponent<Prefetchable>();
+            return screen;
+        }
+
+        /// <summary>
+        /// The ability menu with its slots and the template for its entries.
+        /// </summary>
+        static AbilityMenuScreen AbilityMenu()
+        {
+            AbilityMenuScreen screen = Prefab<AbilityMenuScreen>("AbilityMenuScreen");
+            // The slot count is the length SlotButtons already has. Each object "Slot0", "Slot1"
+            // and so on gets a Button and an Image, stored at the same index in SlotButtons and
+            // SlotImages.
+            for (int i = 0; i < screen.SlotButtons.Length; i++)
+            {
+                GameObject slot = Engine.Prefab("Slot" + i);
+                slot.transform.SetParent(screen.transform, false);
+                screen.SlotButtons[i] = slot.AddComponent<UnityEngine.UI.Button>();
+                screen.SlotImages[i] = slot.AddComponent<UnityEngine.UI.Image>();
+            }
+            AbilityButton entry = Prefab<AbilityButton>("AbilityMenuEntry");
+            entry.Highlight = Highlight(entry, true);
+            screen.AbilityEntry = entry.GetComponent<Prefetchable>();
+            return screen;
+        }
+
+        /// <summary>
         /// The booster shop with its tiles in Content: items sold for a currency and the free gift.
         /// </summary>
         static BoosterShopScreen BoosterShop()
@@ -408,12 +436,15 @@
         }
 
         /// <summary>
-        /// The dark-matter shop's six boost slots, their entry prefab, the boost info screen and the
-        /// daily dark-matter offer.
-        /// </summary>
-        static void DarkMatterShopContent(DarkMatterShopScreen _screen)
-        {
-            DarkMatterShopUI ui = _screen.DarkMatterShop;
+        /// The dark-matter shop: the jump confirmation, six boost slots, their entry prefab, the
+        /// boost info screen and the daily dark-matter offer.
+        /// </summary>
+        static DarkMatterShopScreen DarkMatterShop()
+        {
+            DarkMatterShopScreen screen = Prefab<DarkMatterShopScreen>("DarkMatterShopScreen");
+            DarkMatterShopUI ui = Child<DarkMatterShopUI>(screen, "DarkMatterShop");
+            screen.DarkMatterShop = ui;
+            ui.ConfirmJumpScreen = Prefab<ConfirmDimensionJumpUI>("ConfirmDimensionJumpUI");
             // The array is replaced with six new slots, filled with children "Slot0" to "Slot5"
             // under the shop UI.
             ui.Slots = new Transform[6];
@@ -429,10 +460,11 @@
             ui.EntryUI = entry.gameObject;
             ui.BoosterInfoScreen = Prefab<BoosterInfoScreen>("BoosterInfoScreen");
             // The offer is a child of the outer screen, not of the shop UI.
-            DarkMatterOfferUI offer = Child<DarkMatterOfferUI>(_screen, "DarkMatterOffer");
+            DarkMatterOfferUI offer = Child<DarkMatterOfferUI>(screen, "DarkMatterOffer");
             offer.AmountFactor = 1;
             offer.Cost = 10;
             offer.MaxBuyPerDay = 1;
+            return screen;
         }
 
         /// <summary>
